Reinstalling a version is supposed to fix broken game files, and the final message even tells users to reinstall to fill in missing resources. Asset objects, however, are only checked for existence and length before downloading. A resource file whose content is damaged but whose size is unchanged is never noticed and is never fetched again. No amount of reinstalling helps. I want an opt-in repair install that checks every existing asset object against its hash and re-downloads the ones that fail. Normal installs and launches must stay as fast as they are today.

Today every asset object from the index goes through a quick pre-pass in DownloadAssetsAsync. If the object file exists, is non-empty, and either the expected size is unknown (0) or the length equals the expected size, its bytes go to done and it is skipped. Only the rest reach DownloadOne, which finally runs the SHA-1 check through IsValidAsync. The pre-pass avoids hashing thousands of files on every launch, and that is the right default. The cost is that a file of the correct length with bad content passes forever. The header comment claims a reinstall fetches only "missing or corrupt files", but for assets that holds only when the corruption changed the size.

Take one index entry with hash H and size 1234. On disk, objects/<first two chars of H>/H is 1234 bytes but has garbage in the middle. In the present code File.Exists is true and info.Length is 1234, which equals target.Size. done grows by 1234 and the loop continues, so the object never reaches pending. If nothing else is missing, pending.Count is 0 and the method reports "资源已齐（n 个文件）" at the top of its band, then returns 0. The user sees a clean install, and the next reinstall does exactly the same. A second case is an entry whose size is missing, so J.Long gives 0. Any non-empty file is then accepted, however wrong it is.

Client jar, asset index and libraries do not have this gap, because IsValidAsync hashes them whenever a well-formed SHA-1 is given. Repair therefore only needs to change how existing asset objects are judged. Libraries, natives and the Fabric profile can stay as they are.

I am adding an optional `bool repair = false` parameter to EnsureVersionAsync and InstallVanillaAsync, placed after the CancellationToken, and passing it on to DownloadAssetsAsync. The launch coordinator and the modpack service call EnsureVersionAsync with five arguments, and a test calls InstallVanillaAsync with three. A trailing optional parameter keeps all of those compiling with the current behaviour. I considered a static flag next to UseMirror, but that flag is shared process-wide and is set from settings. A repair is a one-off action for one install, and a global switch could leak into an unrelated launch running concurrently. A per-call argument avoids that.

Inside DownloadAssetsAsync, repair mode swaps the length-only pre-pass for a full verification. I am putting that verification in its own static helper next to AssetObjectPath, because it has its own concurrency, throttled progress and ordering logic, and the method is already long. The helper hashes each target with IsValidAsync behind a SemaphoreSlim of 8. Hashing is disk-bound, so sequential hashing of thousands of files would be slow, but the 24-wide download gate is not meant for local reads. Bytes of objects that pass are summed with Interlocked.Add. Objects that fail go into a ConcurrentQueue. The helper returns the failed ones in the same order as targets, by filtering targets against a case-insensitive set of failed hashes. Downloads then start in index order exactly as in the normal path, and the result is deterministic.

An IOException during hashing, for example from a file that cannot be opened, is not a reason to abort a repair. In that case the object is queued for re-download, and the existing download path decides whether the file can be replaced. Cancellation is excluded from that catch so it still propagates. The gate is awaited before the try, so a cancelled wait never releases a slot it never took. The finally releases the gate only after a successful wait.

Progress during verification is reported at `from`, the bottom of the asset band (90 for a vanilla install), with the text "校验资源 n/total…" and the count pair in the bytes/total fields. That is how the library pass already uses those fields. Reports are throttled to one per 400 ms with the same clock-and-last-report idea the download Report uses, plus a forced report when the last file is checked. Because several checks finish at once, the last-report timestamp is read and written with Interlocked. An occasional extra report is harmless.

After verification, pending and done come from the helper instead of from the quick loop, and the rest of the method is shared. totalBytes, completed, the 24-wide download gate, failure counting and the returned missing count all behave the same. The quick loop moves into an else branch with its comment intact, and a new comment explains the repair branch. When nothing is pending, repair mode reports "资源已校验（n 个文件）" instead of "资源已齐（n 个文件）", so the user can tell a full check was done. The normal path keeps its exact text.

In DownloadOne, every pending object currently calls IsValidAsync before deleting and downloading. In normal mode that call is cheap for the pending files: they are missing, empty or the wrong length, and IsValidAsync returns false before hashing. In repair mode, though, a corrupt same-length file would be hashed a second time just after failing. I am skipping that re-check when repair is on. The comment that says the full SHA-1 check runs here because the pre-pass only compared lengths has to be corrected to mention the repair case. The SHA-1 check inside DownloadAsync still guards the new copy, since the expected hash is passed as before.

Back to the examples. With repair false, the corrupt 1234-byte object H behaves exactly as today and is accepted. With repair true, the helper hashes it, the digest differs from H, and H becomes the only pending item. DownloadOne skips its re-check, deletes the file and fetches it from the mirror and official sources, then verifies it. The final report counts it as completed. The size-0 entry is hashed as well: IsValidAsync ignores a non-positive size and goes straight to the SHA-1 comparison, so the "any non-empty file" loophole is closed in repair mode too.

Some edge cases. The BRAVELIO_SKIP_ASSETS switch still wins, because that check comes before repair is consulted. A missing index or missing objects map still returns 0. Duplicate hashes are already collapsed before either pass, so no object is hashed twice. If the asset index itself fails to download, the existing catch in InstallVanillaAsync still turns that into one missing file and a log line. Repair does not touch that path.

The Fabric branch of EnsureVersionAsync is unchanged. Its libraries are hash-checked already, and the vanilla install, which now receives the repair flag, runs before it. So repairing a Fabric version also repairs the shared assets of the version it inherits from. That fits what the method documents: the vanilla install always runs first.

The header comment now says that asset objects are normally accepted on length alone and that a repair install hashes every one of them. The old claim about reinstalls fetching corrupt files stays true for the parts where it already held. The new sentence makes the asset exception explicit and names the remedy.

A test should pin down both modes. In the default mode, a correct-length object with wrong content is kept. With repair true, that same file is detected and replaced, and the returned missing count is zero once the download succeeds. That probably needs the upstream URLs redirected to a local fake through ApiClient.Upstream, which still has to be checked. A smaller test can confirm that the existing three-argument InstallVanillaAsync call and the five-argument EnsureVersionAsync calls still compile and default to the fast path.

@@ -7,7 +7,9 @@
  * InstallLibrariesAsync path. Every file passes through DownloadAsync, which tries a list of
  * sources in turn, writes to a ".part" file and checks SHA-1 before moving the file into place.
  * IsValidAsync lets files that are already correct be skipped, so a reinstall fetches only missing
- * or corrupt files. The static UseMirror flag is shared by all instances.
+ * or corrupt files. Asset objects are normally accepted on their length alone; a repair install
+ * hashes every existing object so that files corrupted without a change in size are fetched again.
+ * The static UseMirror flag is shared by all instances.
  */
 using System.Collections.Concurrent;
 using System.IO.Compression;
@@ -117,8 +119,9 @@
     }
 
     /// <summary>确保 mcVersion（及 Fabric 装配）已安装；返回实际可启动的版本 id。</summary>
+    /// <remarks>repair 为 true 时对已存在的资源文件逐个做 SHA-1 校验，修复长度未变但内容损坏的文件。</remarks>
     public async Task<string> EnsureVersionAsync(string mcVersion, string loader, string loaderVersion,
-        IProgress<GameInstallProgress>? progress, CancellationToken ct)
+        IProgress<GameInstallProgress>? progress, CancellationToken ct, bool repair = false)
     {
         // The blank check comes before RequireSafeId so that an empty version gets its own
         // message.
@@ -126,7 +129,7 @@
         mcVersion = RequireSafeId(mcVersion);
         // Vanilla is installed even when Fabric is requested, because IsInstalled accepts a Fabric
         // version only when the jar of the version it inherits from exists.
-        await InstallVanillaAsync(mcVersion, progress, ct);
+        await InstallVanillaAsync(mcVersion, progress, ct, repair);
         // The loader name is compared case-insensitively. A blank loader or "vanilla" returns the
         // vanilla id unchanged.
         if (string.IsNullOrWhiteSpace(loader) || loader.Equals("vanilla", StringComparison.OrdinalIgnoreCase))
@@ -145,7 +148,7 @@
     }
 
     /// <summary>安装原版 vanilla 版本（client.jar、客户端依赖库、natives、资源索引）。</summary>
-    public async Task InstallVanillaAsync(string id, IProgress<GameInstallProgress>? progress, CancellationToken ct)
+    public async Task InstallVanillaAsync(string id, IProgress<GameInstallProgress>? progress, CancellationToken ct, bool repair = false)
     {
         id = RequireSafeId(id);
         var dir = Path.Combine(DataPaths.Versions, id);
@@ -220,7 +223,7 @@
                     }
                     // Asset failures return a count instead of throwing, unlike library failures,
                     // which abort the install.
-                    missing = await DownloadAssetsAsync(indexPath, progress, 90, 99, ct);
+                    missing = await DownloadAssetsAsync(indexPath, progress, 90, 99, ct, repair);
                 }
             }
             catch (OperationCanceledException) { throw; }
@@ -239,7 +242,7 @@
 
     /// <summary>下载索引内全部资源文件，24 并发。</summary>
     private async Task<int> DownloadAssetsAsync(string indexPath, IProgress<GameInstallProgress>? progress,
-        double from, double to, CancellationToken ct)
+        double from, double to, CancellationToken ct, bool repair = false)
     {
         // Setting BRAVELIO_SKIP_ASSETS to "1" skips asset files entirely and reports none missing.
         if (Environment.GetEnvironmentVariable("BRAVELIO_SKIP_ASSETS") == "1") return 0;
@@ -267,28 +270,41 @@
         if (targets.Count == 0) return 0;
         long done = 0;
         var pending = new List<(string Hash, long Size)>();
-        // This quick pre-pass checks only existence and length, with no hashing, to avoid reading
-        // thousands of files. If the expected size is unknown (0), any non-empty file is accepted.
-        // Bytes of files already present are credited to done, so progress starts at their share.
-        foreach (var target in targets)
-        {
-            var path = AssetObjectPath(target.Hash);
-            if (File.Exists(path))
-            {
-                var info = new FileInfo(path);
-                if (info.Length > 0 && (target.Size <= 0 || info.Length == target.Size))
+        if (repair)
+        {
+            // Repair mode hashes every existing object instead, so a file whose length is right
+            // but whose content is corrupt is downloaded again. Verified bytes are credited to done
+            // just like in the quick pre-pass.
+            var verified = await VerifyAssetsAsync(targets, progress, from, ct);
+            pending = verified.Pending;
+            done = verified.ValidBytes;
+        }
+        else
+        {
+            // This quick pre-pass checks only existence and length, with no hashing, to avoid reading
+            // thousands of files. If the expected size is unknown (0), any non-empty file is accepted.
+            // Bytes of files already present are credited to done, so progress starts at their share.
+            foreach (var target in targets)
+            {
+                var path = AssetObjectPath(target.Hash);
+                if (File.Exists(path))
                 {
-                    done += target.Size;
-                    continue;
+                    var info = new FileInfo(path);
+                    if (info.Length > 0 && (target.Size <= 0 || info.Length == target.Size))
+                    {
+                        done += target.Size;
+                        continue;
+                    }
                 }
-            }
-            pending.Add(target);
+                pending.Add(target);
+            }
         }
         // When nothing is pending, the method reports the end of its band at once and returns zero
         // missing.
         if (pending.Count == 0)
         {
-            progress?.Report(new GameInstallProgress("assets", to, $"资源已齐（{targets.Count} 个文件）", done, totalBytes));
+            var label = repair ? "资源已校验" : "资源已齐";
+            progress?.Report(new GameInstallProgress("assets", to, $"{label}（{targets.Count} 个文件）", done, totalBytes));
             return 0;
         }
         var clock = System.Diagnostics.Stopwatch.StartNew();
@@ -314,7 +330,8 @@
         async Task DownloadOne((string Hash, long Size) item)
         {
             // Every pending object waits on the semaphore. The full SHA-1 check runs here, because
-            // the pre-pass only compared lengths.
+            // the quick pre-pass only compared lengths. In repair mode the object has just failed a
+            // full hash check, so it is not hashed a second time.
             await gate.WaitAsync(ct);
             try
             {
@@ -323,7 +340,7 @@
                 // Object files are stored under a sub-folder named after the first two hex
                 // characters of the hash. Both mirror and official URLs use the same layout.
                 var sub = item.Hash[..2];
-                if (await IsValidAsync(path, item.Hash, item.Size, ct)) return;
+                if (!repair && await IsValidAsync(path, item.Hash, item.Size, ct)) return;
                 TryDelete(path);
                 var sources = new List<string>();
                 if (UseMirror) sources.Add(Bmcl + "/assets/objects/" + sub + "/" + item.Hash);
@@ -368,6 +385,50 @@
     /// </summary>
     private static string AssetObjectPath(string hash)
         => Path.Combine(DataPaths.Assets, "objects", hash[..2], hash);
+
+    /// <summary>修复模式：对全部资源对象做 SHA-1 校验，返回需重新下载的对象（保持索引顺序）与已通过的字节数。</summary>
+    private static async Task<(List<(string Hash, long Size)> Pending, long ValidBytes)> VerifyAssetsAsync(
+        List<(string Hash, long Size)> targets, IProgress<GameInstallProgress>? progress, double at, CancellationToken ct)
+    {
+        var broken = new ConcurrentQueue<string>();
+        long validBytes = 0;
+        int checkedCount = 0;
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        long lastReport = -1000;
+        // Hashing is disk-bound; 8 concurrent readers keep the check quick without flooding the disk.
+        using var gate = new SemaphoreSlim(8, 8);
+        async Task CheckOne((string Hash, long Size) item)
+        {
+            await gate.WaitAsync(ct);
+            try
+            {
+                ct.ThrowIfCancellationRequested();
+                if (await IsValidAsync(AssetObjectPath(item.Hash), item.Hash, item.Size, ct))
+                    Interlocked.Add(ref validBytes, item.Size);
+                else
+                    broken.Enqueue(item.Hash);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // An unreadable file is treated as broken and left to the download path to replace.
+                broken.Enqueue(item.Hash);
+            }
+            finally
+            {
+                var n = Interlocked.Increment(ref checkedCount);
+                var now = clock.ElapsedMilliseconds;
+                if (n == targets.Count || now - Interlocked.Read(ref lastReport) >= 400)
+                {
+                    Interlocked.Exchange(ref lastReport, now);
+                    progress?.Report(new GameInstallProgress("assets", at, $"校验资源 {n}/{targets.Count}…", n, targets.Count));
+                }
+                gate.Release();
+            }
+        }
+        await Task.WhenAll(targets.Select(CheckOne));
+        var brokenSet = new HashSet<string>(broken, StringComparer.OrdinalIgnoreCase);
+        return (targets.Where(t => brokenSet.Contains(t.Hash)).ToList(), validBytes);
+    }
 
     /// <summary>装配 Fabric 客户端版本：拉取 profile 写入 versions/&lt;id&gt;/&lt;id&gt;.json，并补齐依赖库。</summary>
     public async Task<string> InstallFabricAsync(string mcVersion, string loaderVersion, IProgress<GameInstallProgress>? progress, CancellationToken ct)
